In tissue 3D mode the General measurement folder offers only Distance, Perimeter, Area and Volume, so a user cannot enable a curve length, an angle or an A/B ratio there. Make these three available as optional items, leaving the items active by default unchanged.

CreateTissue3DDefualtFolder fills its folder with four items and then hard-codes the working list as "Distance;Volume". Perimeter and Area already show what that split is for: an item can belong to the folder without being active. Curve length, angle and A/B ratio are simply never added, so nothing that works from the folder's children can offer them, and writing their names into a working list would point at items that do not exist.

I add the three items after Volume, so the four existing ones keep their order. Curve Length takes the methods Spline, Trace and Polygon, and A/B Ratio takes Area and Diam; both go through CreateMultiMethodItem, as Volume does. Angle has no choice of method and goes through CreateItem. I considered putting the new names in the working list as well, but that would change what every tissue 3D user starts with, when the need is only for the items to be available. I also leave out depth and strain ratio: the first probably only makes sense relative to the probe surface and the second on elastography data, so neither is an obvious fit for a rendered or resliced volume.

Today the folder's children are Distance, Perimeter, Area and Volume, and the working list is "Distance;Volume". With the new items the children become those four followed by Curve Length, Angle and A/B Ratio, and the working list is still "Distance;Volume". Looking up "Angle" among the children finds nothing now and finds an item afterwards. The space in Curve Length and the slash in A/B Ratio do not clash with the semicolon that separates working item names, so a user's own list such as "Distance;Volume;A/B Ratio" still splits cleanly.

The method's summary says it adds four items and names the inactive ones, so it has to be brought up to date. The mode section receives the folder whole, so its call needs no change. It still has to be checked that the measuring tools for these three types behave on tissue 3D images. A test should pin down the seven child names in order, the method lists of the two multi-method items, and the unchanged working list.

@@ -43,8 +43,9 @@
             }
 
             /// <summary>
-            /// Adds four items but hard-codes only Distance and Volume as working items, so
-            /// Perimeter and Area are in the folder without being in the working list.
+            /// Adds seven items but hard-codes only Distance and Volume as working items.
+            /// Perimeter, Area, Curve Length, Angle and A/B Ratio are optional: they are in the
+            /// folder, so they can be enabled, without being in the working list.
             /// </summary>
             private MeasureMetaSection CreateTissue3DDefualtFolder()
             {
@@ -56,6 +57,13 @@
                 // them, is passed in an argument position that the EI folder's Volume item leaves
                 // null.
                 folder.Add(CreateMultiMethodItem("Volume", MeasureTypes.Volume, "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace", null, null, null, null, null, "AreaStraightLine", null));
+
+                // Optional items: available in the folder but not active by default, so their names
+                // are deliberately left out of the working list below. They come after Volume to
+                // keep the order of the other items.
+                folder.Add(CreateMultiMethodItem("Curve Length", MeasureTypes.CurveLength, "Spline;Trace;Polygon", null, null, null, null, "Curve", null, null));
+                folder.Add(CreateItem("Angle", MeasureTypes.Angle, null, null, null, null, null, null, null, null, null, null, false, null, null, null, null));
+                folder.Add(CreateMultiMethodItem("A/B Ratio", MeasureTypes.AbRatio, "Area;Diam", null, null, null, null, null, null, null));
 
                 // post set
                 folder.Attributes[MeasureParam.WorkingItemsKey] = "Distance;Volume";
